The form's change handlers for radio buttons, the tab control and NumericUpDown values can be attached through the helpers, but never detached. So whenever the form sets one of those values from code, its own handler runs as if the user had made the change. This matters during setup, where attach-then-set order already decides this, and when restoring state later. Code should be able to detach those handlers, and to set a checked state, selected tab or numeric value without its own handler firing. The handler must stay attached for later user changes.

The file is a set of thin static helpers. Each one casts its object arguments and does one thing. For value-change events there are only attach helpers: AddRadioCheckedChanged, AddTabControlSelectedIndexChanged and AddNumericUpDownValueChanged each do `+=` with a cast delegate. The matching setters, SetRadioButtonChecked, SetTabControlSelectedIndex and SetNumericUpDownValue, assign straight to the property. Nothing does `-=`. Once a handler is on one of these controls, every later programmatic assignment that actually changes the value raises it.

The comments already point at this problem. The summary on AddRadioCheckedChanged says that if SetRadioButtonChecked later changes the button's state, the handler runs at that point, even during setup. The summary on SetTabControlSelectedIndex says that the order of the set and attach calls decides whether the handler runs during setup. The only tool the helpers offer is ordering. That works once, at construction. It does nothing for later code that wants to push a value into a control, for example restoring a saved choice or syncing two controls. Such code gets a handler call it did not ask for, and that handler may start work or rewrite other state.

I want two things. First, a detach counterpart for each of the three change events, so a caller can take a handler off for good. Second, a setter per control that holds off one named handler for the length of the assignment and puts it back afterwards. The second is what callers will mostly use. Doing detach, set and re-attach by hand at every call site is easy to get wrong, especially putting the handler back when the setter throws.

I stay with the helper style rather than adding a general "suppress events" flag that handlers would check. A flag would mean editing every handler body, and it would spread state the helpers have so far avoided. Detaching the specific delegate needs no cooperation from the handler. It also fits how these helpers are called: the form builds delegates with `new EventHandler(...)`, as it already does for grid events with `new DataGridViewCellEventHandler(...)`. A fresh delegate over the same target and method compares equal, so the caller can pass a newly built delegate to the detach or hold-off helpers and still hit the attached one.

The three remove helpers mirror the add helpers exactly: the same casts, `-=` instead of `+=`. Each sits right after its add helper, and the same kinds of bad arguments fail the same way. Removing a delegate that is not attached is a no-op in .NET, and I say so in their summaries. Passing a null handler casts through to a null EventHandler, and `-=` with null also does nothing.

The WithoutEvent setters take the control, the value and the handler. They cast both the control and the handler into locals before touching any event, so a wrong type throws InvalidCastException while the control is still unchanged and nothing is detached. Then they detach, assign inside try, and re-attach in finally. The finally matters most for the numeric one: SetNumericUpDownValue's summary says NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum to Maximum. Without finally, a rejected value would also leave the handler silently detached.

Several edge cases go into the summaries, because callers can only learn them by reading. If the handler was not attached before the call, `-=` does nothing and `+=` attaches it, so it is attached afterwards. The helpers have no public way to ask whether a delegate is subscribed, so I document this rather than work around it. If the same delegate was attached twice, `-=` removes one occurrence, and the remaining copy still runs during the assignment.

For radio buttons there is a further case, and the existing SetRadioButtonChecked summary already states it: checking one button unchecks its siblings, so CheckedChanged can fire for both. Holding off the handler on one button does nothing for the siblings. If the same delegate is attached to them, it still runs with the sibling as sender. I spell that out so nobody expects a group-wide silence from a per-button call.

For the tab control, only SelectedIndexChanged is held off. Any other events the control raises while changing selection are untouched. For NumericUpDown, assigning the value it already holds raises nothing in the first place, so the hold-off makes no difference there.

Some comments become incomplete. The file header says each helper does one thing: set a property, attach a handler, read a value or make a call. Detaching is now one of those things. The WithoutEvent setters do three steps and are the one exception to "one thing", so the header should name that exception. The AddRadioCheckedChanged and SetTabControlSelectedIndex summaries describe setup ordering as the only way the handler is avoided, so each gets a sentence pointing to the new setter. Neither statement becomes false; they just lead readers to the alternative. I keep every existing method, name and behaviour as it is. The form's construction code keeps calling the same helpers and gets the same results.

Here is an example. A radio button is unchecked and has handler H attached through AddRadioCheckedChanged. Today, SetRadioButtonChecked(radio, true) checks it and H runs once with the radio as sender. With the new setter, SetRadioButtonCheckedWithoutEvent(radio, true, new EventHandler(H)) checks it and H does not run for that button. H is attached again afterwards, so a user click on a sibling that unchecks this button raises H as before.

A numeric example: a NumericUpDown with Minimum 0, Maximum 10 and Value 2.5, with handler V attached. Today, SetNumericUpDownValue(n, 3.5m) leaves Value at 3.5 and calls V. With SetNumericUpDownValueWithoutEvent(n, 3.5m, V), Value becomes 3.5 and V is not called. With 11m instead, both paths throw ArgumentOutOfRangeException and Value stays 2.5. The new path also leaves V attached, so the next user change still reaches it.

Tests should pin down the following. Each WithoutEvent setter changes the property and the handler records no call. A later ordinary set still records exactly one call. A throwing numeric assignment keeps the handler attached. A handler that was never attached ends up attached. Passing a freshly built but equal delegate works for both removal and hold-off. A wrong control type throws InvalidCastException before anything is detached. For radio buttons, a test should confirm that a sibling holding the same handler still raises it when it is unchecked.

@@ -1,13 +1,15 @@
 /*
  * Static helpers on Form1, each of which casts object arguments to a concrete WinForms, collection
- * or base-library type and then does one thing: set a property, attach a handler, read a value or
+ * or base-library type and then does one thing: set a property, attach or detach a handler, read a value or
  * make a call. Callers use them both to build the form (property setters, event wiring, EndInit,
  * ResumeLayout and PerformLayout) and at run time (drag and drop, grid cell events, the VideoItem
  * collection, file dialogs, clipboard text and app folders). The parameters are typed as object,
  * so a wrong type is caught only when the method runs, as an InvalidCastException, and a null
  * target as a NullReferenceException. Getters also return object, and the caller must cast the
  * result back to the type it expects. Every method is marked NoInlining, so each one stays a
- * separate call frame.
+ * separate call frame. The WithoutEvent setters are the one exception: they detach the handler they
+ * are given, set the value and attach the handler again, so code can change a radio button, tab
+ * control or NumericUpDown without its own change handler running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,22 @@
         /// <summary>
         /// Attaches the handler without raising it. If SetRadioButtonChecked later changes the same
         /// button's state, the handler runs at that point, even during setup.
+        /// SetRadioButtonCheckedWithoutEvent changes the state with the handler held off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRadioCheckedChanged(object control, object handler)
         {
             ((RadioButton)control).CheckedChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddRadioCheckedChanged. A delegate built again over the
+        /// same target and method is equal and is removed; one that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioCheckedChanged(object control, object handler)
+        {
+            ((RadioButton)control).CheckedChanged -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +171,7 @@
         /// Setting the index raises SelectedIndexChanged only for handlers that
         /// AddTabControlSelectedIndexChanged has already attached. The order of these two calls
         /// therefore decides whether the handler runs during setup.
+        /// SetTabControlSelectedIndexWithoutEvent sets the index with the handler held off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabControlSelectedIndex(object control, int value)
@@ -169,6 +183,38 @@
         internal static void AddTabControlSelectedIndexChanged(object control, object handler)
         {
             ((TabControl)control).SelectedIndexChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddTabControlSelectedIndexChanged. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTabControlSelectedIndexChanged(object control, object handler)
+        {
+            ((TabControl)control).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex with the given SelectedIndexChanged handler detached, then attaches it
+        /// again, also when the setter throws. A handler that was not attached before is attached
+        /// afterwards, and if it was attached twice the remaining copy still runs. Only
+        /// SelectedIndexChanged is held off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTabControlSelectedIndexWithoutEvent(object control, int value, object handler)
+        {
+            TabControl tabs = (TabControl)control;
+            EventHandler callback = (EventHandler)handler;
+            tabs.SelectedIndexChanged -= callback;
+            try
+            {
+                tabs.SelectedIndex = value;
+            }
+            finally
+            {
+                tabs.SelectedIndexChanged += callback;
+            }
         }
 
         /// <summary>
@@ -179,6 +225,28 @@
         internal static void SetRadioButtonChecked(object control, bool value)
         {
             ((RadioButton)control).Checked = value;
+        }
+
+        /// <summary>
+        /// Sets Checked with the given CheckedChanged handler detached from this button, then
+        /// attaches it again, also when the setter throws. A handler that was not attached before is
+        /// attached afterwards, and if it was attached twice the remaining copy still runs. Siblings
+        /// that the change unchecks still raise their own CheckedChanged, even with the same handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRadioButtonCheckedWithoutEvent(object control, bool value, object handler)
+        {
+            RadioButton radio = (RadioButton)control;
+            EventHandler callback = (EventHandler)handler;
+            radio.CheckedChanged -= callback;
+            try
+            {
+                radio.Checked = value;
+            }
+            finally
+            {
+                radio.CheckedChanged += callback;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,6 +500,16 @@
             ((NumericUpDown)control).ValueChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Detaches a handler attached with AddNumericUpDownValueChanged. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveNumericUpDownValueChanged(object control, object handler)
+        {
+            ((NumericUpDown)control).ValueChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentAppDomain()
         {
@@ -562,6 +640,28 @@
         internal static void SetNumericUpDownValue(object control, decimal value)
         {
             ((NumericUpDown)control).Value = value;
+        }
+
+        /// <summary>
+        /// Sets Value with the given ValueChanged handler detached, then attaches it again. A value
+        /// outside Minimum to Maximum still throws ArgumentOutOfRangeException, and the handler is
+        /// attached again in that case too. A handler that was not attached before is attached
+        /// afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNumericUpDownValueWithoutEvent(object control, decimal value, object handler)
+        {
+            NumericUpDown numeric = (NumericUpDown)control;
+            EventHandler callback = (EventHandler)handler;
+            numeric.ValueChanged -= callback;
+            try
+            {
+                numeric.Value = value;
+            }
+            finally
+            {
+                numeric.ValueChanged += callback;
+            }
         }
 
         /// <summary>
